The results dialog shows every entry of a bulk operation in one grid, and nothing in it helps to find a particular one. After a large run, someone looking for one device, or for everything that failed for the same reason, has to scroll and read. Let the user type some text in the dialog and see only the rows whose visible columns contain it, regardless of case and surrounding spaces. Clearing the text brings all rows back. Exporting must still cover every entry, not just the ones on screen, and existing callers must keep working as they are.

The grid is filled once: the loop adds one row per entry with its name, address, grouping name and error text, and nothing afterwards changes which rows are shown. For a handful of entries that is fine. For a bulk run with hundreds it means reading down the list, because the dialog has only the message label, the grid and the two buttons. The information is already in the cells; what is missing is a way to narrow it down.

I want a small text box that narrows the rows as the user types. Filtering on every change matters here because the dialog's AcceptButton is the close button. Pressing Enter in a single-line box therefore closes the dialog, so a filter that waited for Enter would fight with that. Esc closes as well through CancelButton, and I leave both as they are, since people probably rely on them to dismiss the dialog quickly.

There are two obvious ways to narrow the grid. One is to clear the rows and run the loop again over the matching entries. The other is to keep the rows and set their Visible property. I choose the second. Clearing and refilling would throw away a sort order the user had picked by clicking a header, and it would rebuild rows on each keystroke. Hiding keeps every row in place, so clearing the text simply makes them all visible again. The rows are added directly rather than through a data source, so hiding them does not run into the restriction on the current row of a bound grid.

Matching looks at each cell of the row and asks whether its text contains the filter, ignoring case. The grouping name goes into every row, yet its column can be hidden, and a match there would leave a row on screen with no visible reason. So I skip cells whose owning column is not visible. I check the column and not the cell's own Visible property deliberately: that one also depends on the row being visible, so a row hidden by one keystroke could never match again on the next.

Take two entries: SW-Core-01 at 10.0.0.5 with the error "Timeout", and AP-Lobby at 10.0.1.7 with "Access denied". Today both rows are on screen whatever the user wants to find. With the filter, typing "timeout" finds a match at position 0 of the first row's error cell, so that row stays, while every cell of the second gives -1 and it is hidden. Typing " 10.0.1 " is trimmed to "10.0.1", which keeps only AP-Lobby.

A few edge cases follow from that. Text consisting only of spaces trims to an empty string and shows everything. An entry with no address leaves a null cell value, which I treat as not matching instead of letting it throw. A filter that matches nothing leaves an empty grid, which is the honest answer. The comparison is ordinal, since device names and addresses are identifiers and should not behave differently under another culture.

The handler touches only row visibility and never the result object, so an export that works from the result still writes every entry. That is what I want, because a filter left in the box should not silently shorten a file someone passes on. The public members stay untouched too: the existing callers that construct the dialog, use Summary or call ExportFailures need no change. For layout, the label and box go at the bottom left of the 600 by 346 client area, anchored there, with the box ending at 254, which should leave the buttons their space. Adding them after the message label puts the box behind the grid in the tab order.

A test should build a dialog from a few entries, set the text of the box, and check which rows are visible: a match in the error text in different case, a match on part of an address, no match at all, and all rows back after clearing. It should also cover going from one filter to a different one, since that is where a row hidden earlier has to return. One more case should give entries a grouping name while the column is hidden and confirm that typing it matches nothing. Finally, ExportFailures with a filter set should still write all entries.

@@ -36,6 +36,8 @@
         private DataGridView _grid;
         private Button _exportButton;
         private Button _closeButton;
+        private Label _filterLabel;
+        private TextBox _filterBox;
 
         #endregion
 
@@ -141,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Hides the rows that do not contain the filter text. Rows are hidden, not removed, so a
+        /// sort order chosen by the user survives; the result itself is left alone.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the text are ignored; an empty filter shows every row again.
+            var filter = _filterBox.Text.Trim();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Visible = MatchesFilter(row, filter);
+            }
+        }
+
+        /// <summary>True when any visible column of the row contains the text, ignoring case.</summary>
+        private static bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0) return true;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A hidden Group column must not match, as nobody could see why the row stays.
+                if (!cell.OwningColumn.Visible) continue;
+                // The value is null when the entry has no such text.
+                var text = cell.Value?.ToString();
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
         private void ExportButton_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog())
@@ -172,6 +205,8 @@
             _grid = new DataGridView();
             _exportButton = new Button();
             _closeButton = new Button();
+            _filterLabel = new Label();
+            _filterBox = new TextBox();
             SuspendLayout();
 
             _messageLabel.Dock = DockStyle.Top;
@@ -201,12 +236,24 @@
             _closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _closeButton.DialogResult = DialogResult.OK;
 
+            _filterLabel.Text = "Filter:";
+            _filterLabel.AutoSize = true;
+            _filterLabel.Location = new Point(8, 318);
+            _filterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            _filterBox.Location = new Point(54, 315);
+            _filterBox.Size = new Size(200, 20);
+            _filterBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _filterBox.TextChanged += FilterBox_TextChanged;
+
             AcceptButton = _closeButton;
             CancelButton = _closeButton;
             BackColor = Color.White;
             ClientSize = new Size(600, 346);
             Controls.Add(_grid);
             Controls.Add(_messageLabel);
+            Controls.Add(_filterLabel);
+            Controls.Add(_filterBox);
             Controls.Add(_exportButton);
             Controls.Add(_closeButton);
             MinimizeBox = false;
